A dungeon barrier's looping hum does not follow the barrier. If a barrier that is already on is enabled again, its other loop starts on top of the first, so one wall plays both, and the loop alternation shared between barriers is thrown off. The hum also stays at the spot where the barrier was prepared, even if the barrier is placed elsewhere later. A barrier should play at most one loop at a time, heard from its current position, and only a silent barrier should advance the alternation. Laser animation, fences and start/stop one-shots should stay as they are.

The hum is driven by two loop instances per barrier and one static `sfxLoopIndex` shared by all barriers. `Enable` looks at the index, starts `sfxLoop1` or `sfxLoop2` with `Start(0.5f)`, and flips the index so that the next call picks the other one. The intent is clear: neighbouring barriers should not all hum the same sample. What the code never records is whether this particular barrier is already humming.

That gap is the first fault. The index says what the next call should start, not what this barrier is playing. If `Enable` runs twice on the same barrier without a `Disable` between, the flip made by the first call sends the second call into the other branch, and both loops play from one wall.

With the index at 0, barrier A is enabled: `sfxLoop1` starts and the index becomes 1. A is enabled again: the first condition fails, the second holds, `sfxLoop2` starts and the index returns to 0. A now plays two loops. When barrier B is enabled next, it gets its own first loop, the same one A started with, so the alternation has lost its point as well.

After the change the same sequence goes differently. The first call starts `sfxLoop1` on A, records it as the playing loop and sets the index to 1. The second call finds a loop already recorded, re-places it and returns with the index still at 1. B is then enabled and gets its second loop. A plays one loop, B plays the other, which is what the shared index is there to achieve.

I can't say from here how often a repeated `Enable` happens. It is a public method, and both the load path and the initialise task probably lead to it, which still has to be checked. Either way the method should hold up under it, because the laser and fence calls beside it describe a target state, and being told twice to be on ought to mean simply being on.

The second fault is the position. `Prepare` calls `SetPosition(base.transform.position)` on both instances right after creating them, and its comment says this happens once. Nothing in `Enable` places them again, and neither the `GridNode` nor the `Position` setter touches the sound. If a barrier is prepared at x = 0 and then moved to x = 12, its loop still comes from x = 0, while the start one-shot, attached to the game object, is heard at 12.

I considered the `isEnable` flag on the data object as the guard, since the search constraints already read it. I decided against it. That flag is game state that can be replaced wholesale when a save is injected, and a barrier restored as enabled may still be silent. Guarding on it could suppress the loop exactly when it must start. Whether a sound is playing belongs to the component that owns the sound.

A plain boolean would stop the double start, but the stop side would still have to stop both instances blindly. Keeping a reference, `sfxLoopPlaying`, answers both questions at once: null means silent, anything else is the instance to move or stop. It also helps if `Prepare` ever ran again while a loop was playing, because the reference would still point at the old instance and could stop it.

I put the logic into three small private methods, `StartLoop`, `StopLoop` and `RefreshLoopPosition`. `Disable` and `OnDestroy` contain the same pair of null checks and `Stop(1f)` calls today, and both need the same new bookkeeping. If one of them forgot to clear the reference, a later `Enable` would believe the barrier was still humming and stay silent, so a single place to stop and clear is safer than two copies.

The behaviour with missing instances has to survive. Today, if the chosen instance is null, no loop starts and the index stays put, which covers an `Enable` that arrives before `Prepare`. `StartLoop` picks the instance by index, returns when it is null, and only then flips the index and records the loop. Such a call therefore leaves the barrier marked as silent, and a later `Enable` can still start a loop.

For the position, `StartLoop` places the instance just before starting it, which covers everything that moves the barrier while it is silent. That makes the two `SetPosition` calls in `Prepare` redundant, so they go and the comment there changes. For a barrier that moves while humming, both setters refresh the position after handing the value to `Node.data`. I read `base.transform.position` there, as `Prepare` does, so the sound follows the real object.

That part rests on an assumption I should check: the node data setters probably move the transform immediately. If one of them only records a value, the refresh merely repeats the current position and does no harm, and the next `Enable` corrects it. I also thought about refreshing every frame, but a barrier is nearly always still, and a per-frame call on each wall is a poor price for a rare move.

Quick toggling deserves a look too. `Disable` fades the loop over `Stop(1f)` and clears the reference at once, so an immediate `Enable` counts as starting from silence and takes whichever loop the index names. A short overlap with the fading tail can occur, just as it can now. The tail stays where it was if the barrier moves during that second, which I accept. A `Disable` on a silent barrier no longer calls `Stop` on instances that are not playing, while the stop one-shot and the fences still respond.

A test should pin down the sequence above: two `Enable` calls on one barrier leave a single loop started and the shared index flipped once, and a second barrier then takes the other loop. It should also check that `Disable` followed by `Enable` starts a loop again, that `Enable` before `Prepare` neither starts anything nor flips the index, and that moving a barrier, whether silent or humming, leaves its loop at the new place. The static index has to be considered in the setup, since it carries over between cases.

@@ -78,8 +78,14 @@
 		private FmodEventInstance sfxLoop2;
 
 		/// <summary>
-		/// Static, so every barrier shares it: it picks which loop sound the next Enable starts, 0
-		/// for the first loop and 1 for the second.
+		/// The loop this barrier is playing now, either sfxLoop1 or sfxLoop2, or null while it is
+		/// silent. StartLoop sets it and StopLoop clears it.
+		/// </summary>
+		private FmodEventInstance sfxLoopPlaying;
+
+		/// <summary>
+		/// Static, so every barrier shares it: it picks which loop sound the next silent barrier
+		/// starts when enabled, 0 for the first loop and 1 for the second.
 		/// </summary>
 		private static int sfxLoopIndex;
 
@@ -94,24 +100,62 @@
 			leftFence.Enable();
 			rightFence.Enable();
 			FmodExtensions.SafePlayOneShotAttached(base.gameObject, "event:/SFX/BARRIER/M_BARRIER_START");
-			// With the shared index at 0, this barrier starts its first loop and flips the index
-			// to 1, so the next Enable on any barrier starts a second loop. If the chosen instance
-			// is null, no loop starts and the index stays put.
-			if (sfxLoop1 != null && sfxLoopIndex == 0)
-			{
-				sfxLoopIndex = 1;
-				sfxLoop1.Start(0.5f);
-			}
-			else if (sfxLoop2 != null && sfxLoopIndex == 1)
-			{
-				sfxLoopIndex = 0;
-				sfxLoop2.Start(0.5f);
-			}
-		}
-
-		/// <summary>
-		/// Shrinks the laser to zero X scale and stops both loops, since either one may be the loop
-		/// Enable started.
+			StartLoop();
+		}
+
+		/// <summary>
+		/// Starts one loop at the barrier's current position. A barrier that is already humming
+		/// keeps its loop and leaves the shared index alone, so repeated Enable calls never stack
+		/// both loops on one barrier.
+		/// </summary>
+		private void StartLoop()
+		{
+			if (sfxLoopPlaying != null)
+			{
+				RefreshLoopPosition();
+				return;
+			}
+			// With the shared index at 0, this barrier takes its first loop and flips the index to
+			// 1, so the next silent barrier takes its second loop. If the chosen instance is null,
+			// no loop starts and the index stays put.
+			FmodEventInstance nextLoop = (sfxLoopIndex == 0) ? sfxLoop1 : sfxLoop2;
+			if (nextLoop == null)
+			{
+				return;
+			}
+			sfxLoopIndex = 1 - sfxLoopIndex;
+			sfxLoopPlaying = nextLoop;
+			RefreshLoopPosition();
+			sfxLoopPlaying.Start(0.5f);
+		}
+
+		/// <summary>
+		/// Fades out the playing loop, if any, and marks the barrier silent so the next Enable can
+		/// start a loop again.
+		/// </summary>
+		private void StopLoop()
+		{
+			if (sfxLoopPlaying != null)
+			{
+				sfxLoopPlaying.Stop(1f);
+				sfxLoopPlaying = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the playing loop, if any, to where the barrier stands now.
+		/// </summary>
+		private void RefreshLoopPosition()
+		{
+			if (sfxLoopPlaying != null)
+			{
+				sfxLoopPlaying.SetPosition(base.transform.position);
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the laser to zero X scale and stops the loop that Enable started, if one is
+		/// playing.
 		/// </summary>
 		public void Disable()
 		{
@@ -120,14 +164,7 @@
 			leftFence.Disable();
 			rightFence.Disable();
 			FmodExtensions.SafePlayOneShotAttached(base.gameObject, "event:/SFX/BARRIER/M_BARRIER_STOP");
-			if (sfxLoop1 != null)
-			{
-				sfxLoop1.Stop(1f);
-			}
-			if (sfxLoop2 != null)
-			{
-				sfxLoop2.Stop(1f);
-			}
+			StopLoop();
 		}
 
 		void INodeSetupable<Barrier>.Setup(Barrier entity)
@@ -136,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// The laser starts collapsed on X so the first Enable visibly grows it; both loop sounds
-		/// are placed at the barrier's position once, here.
+		/// The laser starts collapsed on X so the first Enable visibly grows it. Both loop sounds
+		/// are only created here; StartLoop places the chosen one, since the barrier may still be
+		/// moved before it is enabled.
 		/// </summary>
 		void IPreparable.Prepare()
 		{
@@ -145,9 +183,7 @@
 			Model = GetComponentInChildren<NodeRenderer3DModel>();
 			containerLaser.transform.localScale = new Vector3(0f, 1f, 1f);
 			sfxLoop1 = new FmodEventInstance("event:/SFX/BARRIER/M_BARRIER_laser_Loop_1");
-			sfxLoop1.SetPosition(base.transform.position);
 			sfxLoop2 = new FmodEventInstance("event:/SFX/BARRIER/M_BARRIER_laser_Loop_2");
-			sfxLoop2.SetPosition(base.transform.position);
 		}
 
 		/// <summary>
@@ -157,14 +193,7 @@
 		private void OnDestroy()
 		{
 			((INode)this).Despawn();
-			if (sfxLoop1 != null)
-			{
-				sfxLoop1.Stop(1f);
-			}
-			if (sfxLoop2 != null)
-			{
-				sfxLoop2.Stop(1f);
-			}
+			StopLoop();
 		}
 
 		/// <summary>
@@ -218,6 +247,8 @@
 			set
 			{
 				Node.data.SetGridNode(value);
+				// A humming barrier takes its loop along.
+				RefreshLoopPosition();
 			}
 		}
 
@@ -240,6 +271,8 @@
 			set
 			{
 				Node.data.SetPosition(value);
+				// A humming barrier takes its loop along.
+				RefreshLoopPosition();
 			}
 		}
 
